When a message is read into an RPI_Command that already exists, subscribers to PropertyChanged hear about the command code, the sender id and the configuration, but never about Connections or Sites, even though the read has just added items to them. Anything bound to the command goes on showing the old lists. After a successful read, each of the two lists that received items should be announced under its own property name, once, when the whole message is in place. Lists that received nothing stay quiet, and the wire format and the property types must not change.

The class promises change notification through INotifyPropertyChanged, and its header says how far that promise goes: the scalar and config properties raise PropertyChanged when set, while the two lists are get-only and protobuf-net fills them by adding items. Since only setters call OnPropertyChanged, filling a list during a read is silent. The cause is structural, because no setter ever runs for Connections or Sites.

That matters most when a message is read into an instance somebody already observes. The comment on _Connections allows for this, saying that reading into an instance that already holds items adds to them. A subscriber then gets a partial account of one read: the scalars it contained are reported, and the lists that grew are not.

Take a command with no list items and a subscriber attached, and read into it a message with code RPICMD_GET_CONNECTION_LIST, sender 12 and one connection. At present the subscriber receives "CmdCode" and "Sender_ID" and nothing more, although Connections.Count has gone from 0 to 1. The order makes it worse: assuming the usual ascending tag order, tag 1 is handled before tag 3, so a handler that looks at Connections when "CmdCode" arrives finds it empty and is never told to look again. With the new callbacks the same read yields "CmdCode", "Sender_ID" and then "Connections", at which point the count is 1.

A second case is an instance already holding two connections and no sites, read from a message that carries one connection and the site ids 7 and 9. Now the lists end with three and two items and neither is announced. Under the new code the counts remembered at the start are 2 and 0, the counts afterwards are 3 and 2, and both "Connections" and "Sites" are raised, once each rather than once per item.

The obvious alternative is to make the lists themselves observable. List has no virtual Add to override, so that means changing the type of the public properties to some other collection. Existing code adds to Sites and enumerates Connections, which would survive, but other callers may pass these properties on as List or use members that only List has. The attributes and types on these members also define what goes on the wire, and I would rather not disturb them for the sake of notification.

Another tempting idea is to hold back every notification during a read and release them all at the end, so that a "CmdCode" handler never sees half a message. The trouble is a read that fails. As far as I know protobuf-net does not run the after-read callback when reading throws, so a held state would remain switched on and later property assignments would be silent. Leaving the setters as they are and adding the list announcements afterwards carries no such risk, and a handler that looked too early gets a second chance.

So I use the library's own pair of hooks, ProtoBeforeDeserialization and ProtoAfterDeserialization. The first stores the Count of each list, the second compares and calls OnPropertyChanged for those that differ. Counts are enough in the ordinary case because reading only appends. Going through OnPropertyChanged rather than the event directly also means that a subclass overriding that virtual method learns about the lists the same way it learns about the scalars.

Both comparisons are made before either notification goes out. A handler for "Connections" is free to touch Sites, and if the second comparison ran after it, the answer would reflect the handler's work rather than the message. For the same reason the comparison uses the counts and not a copy of the contents: copying both lists on every read would be a lot of work just to learn whether something was appended.

Some limits remain. If a read throws partway, items already appended stay unannounced, since the after-read hook probably does not run; the next read simply takes fresh counts. If a "CmdCode" handler clears a list in the middle of a read and exactly as many items then arrive, the counts match and nothing is raised. Direct calls to Add or Remove also stay silent, as the header already says, and I keep that statement in the comment so nobody reads more into this than it does.

The class is marked Serializable, so new instance fields would otherwise become part of its runtime serialization layout. The two remembered counts only have meaning inside one read, so they carry NonSerialized and leave that layout alone. They have no ProtoMember either, so nothing new reaches the protobuf message. The hooks are private; that suits the static Serializer calls the program makes, but if some build precompiles a model for this type, access to private callbacks still has to be checked.

Callers that deserialize into a fresh instance see no difference in data. The code that deserializes a command and then loops over Connections gets the same items, and nobody can have subscribed to an instance that did not exist before the call. The visible change is for code that merges into a live command: it now gets up to two further notifications at the end. A handler that itself starts a read on the same command would deserve care, but that is already true for the setters.

A test should merge into a subscribed command and record the property names in order. It should pin that a message with a connection and sites gives one "Connections" and one "Sites" after the scalar names, that both lists are complete when either arrives, that a message carrying only a sender id gives neither, and that a command already holding items is announced only for the list that grew. A byte comparison of a serialized command before and after a round trip would guard the wire format.

@@ -2,8 +2,9 @@
  * Carries one command between RPI parties: a command code, the sender's id, a list of connection
  * records, a list of site ids and an optional configuration. The scalar and config properties
  * raise PropertyChanged when set. The two lists are get-only and always exist, so protobuf-net
- * fills them by adding items. Adding to or removing from a list raises no notification, because
- * only setters call OnPropertyChanged.
+ * fills them by adding items, which no setter sees. When a message has been read, each list that
+ * received items is therefore announced once through OnPropertyChanged, after the whole message
+ * is in place. Adding to or removing from a list in code raises no notification.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
         /// The initial code is the same value named in DefaultValue. A command carrying
         /// RPICMD_LIST_REMOTE_SITES therefore sends no tag 1, and the reader gets that code back
         /// from this initializer.
+        /// While a message is being read, the notification for this property can go out before the
+        /// lists are filled. A handler that needs Connections or Sites should wait for their own
+        /// notifications, which follow at the end of the read.
         /// </summary>
         private RPI_CommandCode _CmdCode = RPI_CommandCode.RPICMD_LIST_REMOTE_SITES;
         [ProtoMember(1, IsRequired = false, Name = "CmdCode", DataFormat = DataFormat.FixedSize)]
@@ -59,9 +63,18 @@
 
         /// <summary>
         /// Readonly and created here, so Connections is never null and callers add to it instead of
-        /// replacing it. Reading into an instance that already holds items adds to them.
+        /// replacing it. Reading into an instance that already holds items adds to them, and
+        /// PropertyChanged is raised for Connections when that read is complete.
         /// </summary>
         private readonly List<RPI_Connection> _Connections = new List<RPI_Connection>();
+
+        /// <summary>
+        /// Number of connections held when the latest read began. It only has meaning during a
+        /// read, so it is kept out of every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int _ConnectionsBeforeRead;
+
         [ProtoMember(3, IsRequired = false, Name = "Connections", DataFormat = DataFormat.Default)]
         public List<RPI_Connection> Connections
         {
@@ -72,6 +85,14 @@
         }
 
         private readonly List<uint> _Sites = new List<uint>();
+
+        /// <summary>
+        /// Number of site ids held when the latest read began, kept for the same purpose as
+        /// _ConnectionsBeforeRead.
+        /// </summary>
+        [NonSerialized]
+        private int _SitesBeforeRead;
+
         /// <summary>
         /// Each id is a fixed32 and is not packed, so each element has its own 1-byte tag plus 4
         /// bytes. For example, three site ids take 15 bytes.
@@ -106,12 +127,47 @@
             }
         }
 
+        /// <summary>
+        /// Called by protobuf-net before it reads a message into this instance. The instance may
+        /// already hold items, so the counts are taken afresh for every read.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void RememberListCounts()
+        {
+            _ConnectionsBeforeRead = _Connections.Count;
+            _SitesBeforeRead = _Sites.Count;
+        }
+
+        /// <summary>
+        /// Called by protobuf-net after a message has been read. Reading only appends to the
+        /// lists, so a different count means that the message carried items for that list.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void AnnounceFilledLists()
+        {
+            // Both answers are settled first, because a handler may change the other list.
+            bool connectionsFilled = _Connections.Count != _ConnectionsBeforeRead;
+            bool sitesFilled = _Sites.Count != _SitesBeforeRead;
+
+            if (connectionsFilled)
+                OnPropertyChanged("Connections");
+            if (sitesFilled)
+                OnPropertyChanged("Sites");
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raised by each property setter, and at the end of a read for each list that received
+        /// items. One read raises it at most once for Connections and once for Sites, however many
+        /// items arrived. A read that fails partway may leave added items unannounced.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
